Clients that read ticket categories always receive every item of every category as a full tree. Someone looking for one item by name has to download it all, search it, and work out which parent folders to keep. Please let both category reads accept an optional piece of text that narrows the items to those whose name contains it, ignoring case. Parents of a match must stay so its place is clear, and everything below a match should stay too. In the list read, categories with no match should be left out. Requests without the text must get what they get today.

Both read actions give the client a whole item tree. GetTicketCategories takes only a serviceId and GetCategory only a categoryId, and each assigns the output of FillCategoryItems straight to CategoryItems. Nothing in either signature lets a caller say which items it is interested in. A client offering a search box has to fetch everything and then prune a nested structure itself, which is easy to get subtly wrong.

The awkward part is the shape, not the text comparison. A flat list of matching items would lose the path that tells the user where an item sits. So a match has to bring its parents along, even when their own names do not contain the text. I also want a match to keep whatever is under it, because someone who types the name of a folder most likely wants to see what is inside, not an empty node.

I add an optional itemName to both actions, defaulting to null. Web API does not require a parameter with a default value to be present in the query string, so existing requests still bind to the same actions, and direct C# calls with one argument still compile. Blank or whitespace text counts as no search at all, so a client that sends its search box contents unconditionally gets the ordinary answer while the box is empty.

One alternative is to push the name condition into the category query. That could find matching items, but the parents and descendants would then have to be fetched separately, since a parent is only known by following links between items. Another is to filter the flat entity list before the tree is built. That needs a walk upwards and a walk downwards for each match, plus a set of kept ids, and both walks would have to guard against items that point at each other in a loop. Filtering the finished tree needs neither: one pass from the top sees each node once, with its children already attached.

So FilterCategoryItems takes the models FillCategoryItems has produced. For each item it first checks the name; a match goes into the result as it stands, with its Children untouched. An item that does not match and has null Children is skipped. Otherwise the method calls itself on the children, and the item stays only if something came back, with Children replaced by the narrowed list. The order of items is the order of the incoming list, because items are only skipped, never moved.

Take Hardware holding Printers, which holds Laser and Inkjet, with Software as a second root that has no children. Today a request that adds itemName=laser has no parameter to receive it, so both roots come back complete. With the new lines, Hardware does not match, so its children are examined; Printers does not match either, and of its children only Laser survives. The answer is Hardware, Printers, Laser, with Inkjet and Software gone. With itemName=PRINT, Printers itself matches regardless of case, so Hardware stays and Printers keeps both Laser and Inkjet.

The two reads should treat a fruitless search differently. In the list, a category whose narrowed items are empty is noise, so GetTicketCategories drops it, but only when a search text is present. Without one, a category that simply has no items is still listed. GetCategory asks for one category by id, and that category exists whether or not an item matches, so it answers with the category's settings and an empty CategoryItems. Returning NotFound there would confuse a missing category with a missing item.

A few details need care. An item's Name may be null, probably not in practice, so I check for that before calling IndexOf; such an item never matches by itself but can still stay as the parent of a match. The comparison is OrdinalIgnoreCase, which keeps the result independent of the server's culture. The text is used as given, so a leading space is part of what must match. Replacing Children on a model is safe, since these models are created for the response and are not the entities from the service. The existing promise that Children is null on a leaf also holds: a non-matching item never ends up with an empty list, because it is dropped in that case.

The search is about item names only. A category whose own name contains the text but whose items do not is left out of the list, and I state that in the summary so that clients do not expect otherwise. The narrowing happens after the items have been loaded, so it makes the response smaller and the client simpler but does not lighten the database read. The opening comment describes how reads work, so it gains a sentence on this too.

Tests should pin down the shape: a deep match keeps its chain of parents and loses its siblings, and a matching folder keeps its full subtree. They should also cover a different letter case, and blank text giving the same answer as no text, including categories without items. Finally, a search with no hits should give an empty list from GetTicketCategories and a category with empty CategoryItems from GetCategory.

@@ -4,6 +4,8 @@
  * FillCategoryItems then turns each category's flat item list into a nested tree, recursing
  * through FillCategoryItemChildren. The write action checks the ticket, the category, the user's
  * role and the item ids in turn, and only then hands the change to the ticket service.
+ * Both reads accept an optional item name; FilterCategoryItems then narrows the finished tree to
+ * the matching items, together with their parents and everything below them.
  */
 using Requestor.Application.Core.Users;
 using RequestorApiDataStructures.DataStructures;
@@ -24,9 +26,14 @@
         Requestor.Application.Interfaces.ICategoryService _categoryService = Requestor.IoC.IoCWorker.Resolve<Requestor.Application.Interfaces.ICategoryService>();
         Requestor.Application.Interfaces.ITicketService _ticketService = Requestor.IoC.IoCWorker.Resolve<Requestor.Application.Interfaces.ITicketService>();
 
+        /// <summary>
+        /// Lists the ticket categories for a service. With itemName set, each category holds only the
+        /// items around a name match, and a category without any matching item is left out. The
+        /// category's own name is not searched.
+        /// </summary>
         [HttpGet]
         [ResponseType(typeof(List<GetTicketCategoriesResult>))]
-        public IHttpActionResult GetTicketCategories(int? serviceId)
+        public IHttpActionResult GetTicketCategories(int? serviceId, string itemName = null)
         {
             MembershipUserR user = GetUser();
             // A category passes if it is for tickets and is linked either to no service or to
@@ -54,13 +61,21 @@
                 ShowForEndUserAndSmartUser = sl.ShowForEndUserAndSmartUser,
                 EndUserAndSmartUserCanEdit = sl.EndUserAndSmartUserCanEdit,
                 ItemSelectionRequired = sl.SelectionRequired,
-                CategoryItems = FillCategoryItems(sl.CategoryItems)
+                CategoryItems = FilterCategoryItems(FillCategoryItems(sl.CategoryItems), itemName)
             }).ToList();
+            // Only a search drops categories; without one, a category that has no items is still
+            // listed.
+            if (!string.IsNullOrWhiteSpace(itemName))
+                categories = categories.Where(wh => wh.CategoryItems.Any()).ToList();
             return Ok(categories);
         }
+        /// <summary>
+        /// Returns one category. With itemName set, it holds only the items around a name match; when
+        /// nothing matches, the category is still returned, with an empty item list.
+        /// </summary>
         [HttpGet]
         [ResponseType(typeof(GetCategoryResult))]
-        public IHttpActionResult GetCategory(int categoryId)
+        public IHttpActionResult GetCategory(int categoryId, string itemName = null)
         {
             MembershipUserR user = GetUser();
             // The lookup runs within the user's own category set, so a category outside that set
@@ -78,7 +93,7 @@
                 SelectionRequired = category.SelectionRequired,
                 ShowForEndUserAndSmartUser = category.ShowForEndUserAndSmartUser,
                 EndUserAndSmartUserCanEdit = category.EndUserAndSmartUserCanEdit,
-                CategoryItems = FillCategoryItems(category.CategoryItems.ToList())
+                CategoryItems = FilterCategoryItems(FillCategoryItems(category.CategoryItems.ToList()), itemName)
             });
         }
         [HttpPost]
@@ -140,6 +155,34 @@
             return result;
         }
         /// <summary>
+        /// Narrows a finished tree to the items whose name contains itemName, ignoring case. A match
+        /// keeps everything below it. An item that does not match stays only as the parent of a
+        /// match, with its Children narrowed in the same way. A blank itemName keeps every item.
+        /// </summary>
+        List<CategoryItem> FilterCategoryItems(IEnumerable<CategoryItem> categoryItems, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+                return categoryItems.ToList();
+            List<CategoryItem> result = new List<CategoryItem>();
+            foreach (var item in categoryItems)
+            {
+                if (item.Name != null && item.Name.IndexOf(itemName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(item);
+                    continue;
+                }
+                if (item.Children == null)
+                    continue;
+                var children = FilterCategoryItems(item.Children, itemName);
+                if (children.Any())
+                {
+                    item.Children = children;
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Scans the whole list for items whose ParentId equals the model's id and recurses into
         /// each one, so the tree is built depth first. Children stays null on a leaf rather than
         /// becoming an empty list.
